In the library view, going up is a one-way trip. Pressing Back, or clicking an entry in the breadcrumb, throws away the deeper path. A user who overshoots, or who only wants to glance at the level above, has to find the same artist and album in the lists again. I'd like a Forward button beside Back that returns to the page the last upward move left, repeatedly if there were several. It should say where it leads, be disabled when there is nothing to return to, and forget the trail once the user navigates elsewhere.

Both upward moves in this view work the same way. `GoBack` assigns `model.LibraryPath.Take(model.LibraryPath.Count - 1).ToList()`, and the breadcrumb handler assigns `model.LibraryPath.Take(args.Index).ToList()`. In each case the longer list is replaced on the model and no reference to it is kept. The items that were cut off are exactly what a user would need to return, and after the assignment the view no longer has them.

The loss is worst with the breadcrumb. Back gives up one level at a time, but a click on the scope title is index 0 and empties the path in one go. From three levels deep, one misplaced click costs three list lookups to undo.

So the view needs a trail of the pages that upward moves left. The material is already safe to hold: `GoBack` assigns a new, shorter list rather than changing the old one, and its comment says so. The list being left therefore stays intact, and keeping a reference to it is enough to restore the whole path later.

I considered remembering only the items cut off and appending them one by one. That makes Forward after a breadcrumb jump take as many presses as levels were skipped, and it passes through pages the user did not ask for. Restoring the complete path left by the last move is simpler and is a true inverse: one click up, one press to return. Because a single press may then cover several levels, the button should name its destination, so its tooltip and its accessible name both carry the title of the last item on the path it restores.

Where the trail lives is the next choice. The header comment says that all navigation state sits on `AppModel`. The current scope and path should stay there, but the trail is only a convenience of this view and nothing else needs it. The program builds a new `LibraryView` for each visit to the library route, so a trail in the view ends when the user leaves the library, which I find acceptable for this feature. The header comment has to be reworded, because its "all navigation state" would otherwise be false.

The harder part is knowing when the trail is stale. If the user goes up and then opens a different item, Forward must not jump to the old branch. Clearing the trail in every handler that navigates would be fragile, since the path can also change on the model from outside the view, and a handler that forgets would leave a wrong Forward behind. `Show` is a better place: the header comment says that it runs on the model's change notifications, so any kind of move passes through it.

`Show` also already computes a string that identifies the page, built from library availability, segment and the current item's id. I record that key for the page each upward move arrives at. A step is valid only while that page is the one displayed. If the newest step was recorded for another page, the whole trail is cleared. One comparison covers a list tap, a different segment and a change in availability, with no need to tell them apart.

To compute the key for a page that is about to be displayed, the expression has to be shared, so it moves into a `PageKey` helper that takes the id. The format stays as it is, and so does the `page == shown` test that stops the list from being rebuilt. The comment about the empty id at the root moves along with the expression.

Order matters in two spots. In `StepUpTo` the step is pushed before the path is assigned, because the assignment probably raises the change notification inside the setter; `Show` then has to find a step that already matches the new page. In `GoForward` the step is popped first for the same reason: when the restored page is displayed, the next step down the stack must be the one on top, and that step was recorded for precisely this page.

Take a path of an artist with id a1 and an album with id b2, in some segment S with the library available. Today Back leaves a path of just a1, the key becomes True|S|a1, and the album is gone. With the trail, the same press pushes a step recorded for True|S|a1 that holds the two-item list, then assigns the one-item list. The keys agree, so Forward is enabled and reads "Forward to" plus the album's title. A second Back pushes a step for True|S| on top. Forward twice then goes to the artist and on to the album, and the trail is empty.

Now take the same path and a breadcrumb click on index 0. Today the path becomes empty and the user starts over. With the trail, one step is recorded for True|S| and a single Forward brings back both items. If the user instead opens another artist, c3, from the root, the key becomes True|S|c3, which does not match, so the trail is cleared and Forward is disabled. Reopening a1 by hand from the root clears it as well, which is how Forward behaves in a browser.

A few edges need care. A breadcrumb index equal to the path's length keeps every item, so nothing is being left; the assignment still happens as it does now, but no step is recorded. Back at the root remains a no-op through the existing count check. `GoForward` with an empty trail does nothing, because `TryPop` returns false. The check runs before the early return in `Show`, so the button is refreshed even when the list is not rebuilt. One thing still has to be checked: if focus moves to a different library while the user is at the root, the key changes only if availability changes on the way.

The button itself is small. It mirrors the Back button with the matching arrow glyph and sits in its own auto-sized column directly after it, which shifts the breadcrumb, Play and More one column to the right. I make `GoForward` public because `GoBack` is, so the shell can trigger either one. `GoBack` keeps its signature and its effect on the path, and the smoke test's use of `Current` is not affected.

A test should pin down four things: Back followed by Forward restores the same path; two Backs unwind in reverse order through two Forwards; a breadcrumb jump over several levels is undone by one Forward; and opening another item or picking another segment after going up disables Forward. It is also worth asserting that the button's accessible name contains the destination's title while it is enabled, and is plain "Forward" otherwise.

@@ -1,7 +1,9 @@
 /*
- * Lets the user browse a music library by scope and drill-down path, keeping all navigation state
- * on AppModel rather than in the view. User actions such as segment picks, breadcrumb clicks, Back
- * and list item taps only write LibrarySegment or LibraryPath on the model. The model's
+ * Lets the user browse a music library by scope and drill-down path, keeping the current scope and
+ * path on AppModel rather than in the view. User actions such as segment picks, breadcrumb clicks,
+ * Back, Forward and list item taps navigate by writing LibrarySegment or LibraryPath on the model.
+ * The view itself holds only the paths that Back and breadcrumb clicks left, so that Forward can
+ * return to them; they last no longer than the view does. The model's
  * PropertyChanged then calls Show, which redraws the header every time but rebuilds the list only
  * when its page key changes. The syncing flag stops Show's own segment selection from being
  * written back to the model.
@@ -23,6 +25,7 @@
     private readonly SelectorBar segments = new();
     private readonly BreadcrumbBar breadcrumb = new();
     private readonly Button back = new() { Content = new FontIcon { Glyph = "\uE72B", FontSize = 12 } };
+    private readonly Button forward = new() { Content = new FontIcon { Glyph = "\uE72A", FontSize = 12 } };
     private readonly Button play = new() { Content = "Play" };
     private readonly Button more = new() { Content = "More" };
     private readonly ContentControl body = new()
@@ -32,6 +35,13 @@
     };
     private bool syncing; // selection updates that came from a model change, not from the user
     private string? shown; // render each view once — rebuilding on every PropertyChanged restarts the page each refresh
+    private readonly Stack<ForwardStep> forwardSteps = new(); // pages left by going up, the latest on top
+
+    /// <summary>
+    /// One upward move that Forward can undo: the key of the page it arrived at, the title of the
+    /// page it left, and the action that puts the left path back.
+    /// </summary>
+    private sealed record ForwardStep(string From, string Title, Action Restore);
 
     public LibraryView(AppModel model)
     {
@@ -44,10 +54,11 @@
 
         AutomationProperties.SetName(back, "Back");
         back.Click += (_, _) => GoBack();
+        // Forward gets its name in UpdateForward, because the name says where it leads.
+        forward.Click += (_, _) => GoForward();
         // The breadcrumb's first entry is the scope title, so clicking index i keeps the first i
         // path items: index 0 returns to the scope root, and index 2 keeps two items.
-        breadcrumb.ItemClicked += (_, args) =>
-            model.LibraryPath = model.LibraryPath.Take(args.Index).ToList();
+        breadcrumb.ItemClicked += (_, args) => StepUpTo(args.Index);
         // Play and More act on the deepest path item; at the scope root there is none, so a click
         // does nothing.
         play.Click += (_, _) => { if (model.LibraryPath.LastOrDefault() is { } item) model.PlayItem(item); };
@@ -55,16 +66,19 @@
 
         var header = new Grid { ColumnSpacing = 8, Padding = new Thickness(16, 4, 16, 6) };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.Children.Add(back);
-        Grid.SetColumn(breadcrumb, 1);
+        Grid.SetColumn(forward, 1);
+        header.Children.Add(forward);
+        Grid.SetColumn(breadcrumb, 2);
         breadcrumb.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(breadcrumb);
-        Grid.SetColumn(play, 2);
+        Grid.SetColumn(play, 3);
         header.Children.Add(play);
-        Grid.SetColumn(more, 3);
+        Grid.SetColumn(more, 4);
         header.Children.Add(more);
 
         var layout = new Grid();
@@ -99,11 +113,53 @@
     /// <summary>Back button — one breadcrumb level up (no-op at the scope root).</summary>
     public void GoBack()
     {
-        // A new, shorter list is assigned instead of mutating the old one; a path of three items
-        // becomes its first two.
+        // A path of three items becomes its first two.
         if (model.LibraryPath.Count > 0)
-            model.LibraryPath = model.LibraryPath.Take(model.LibraryPath.Count - 1).ToList();
-    }
+            StepUpTo(model.LibraryPath.Count - 1);
+    }
+
+    /// <summary>Forward button — returns to the page the last upward move left (no-op when there is none).</summary>
+    public void GoForward()
+    {
+        // Popped before the path is written, because Show then checks the next step against the
+        // page that this one leads to.
+        if (forwardSteps.TryPop(out var step))
+            step.Restore();
+    }
+
+    /// <summary>Keeps the first <paramref name="depth"/> path items and remembers the path being left for Forward.</summary>
+    private void StepUpTo(int depth)
+    {
+        // A new, shorter list is assigned instead of mutating the old one, so the path being left
+        // stays intact and can be put back whole, however many levels this move skips.
+        var left = model.LibraryPath;
+        var kept = left.Take(depth).ToList();
+        // Pushed before the path is written, so that Show already finds a step that belongs to the
+        // page it is about to display.
+        if (kept.Count < left.Count)
+            forwardSteps.Push(new ForwardStep(PageKey(kept.LastOrDefault()?.Id), left.Last().Title,
+                () => model.LibraryPath = left));
+        model.LibraryPath = kept;
+    }
+
+    /// <summary>Forgets the forward steps if the user has gone elsewhere, and shows where Forward leads.</summary>
+    private void UpdateForward(string page)
+    {
+        // A step is valid only on the page its upward move arrived at. Any other page means that an
+        // item was opened, the scope was switched or the library changed, so the trail has ended.
+        if (forwardSteps.TryPeek(out var latest) && latest.From != page)
+            forwardSteps.Clear();
+        forward.IsEnabled = forwardSteps.TryPeek(out var next);
+        // One step can cover several levels after a breadcrumb click, so the destination is named.
+        var label = next is null ? "Forward" : $"Forward to {next.Title}";
+        AutomationProperties.SetName(forward, label);
+        ToolTipService.SetToolTip(forward, label);
+    }
+
+    /// <summary>Identity of the page that shows the given container, or the scope root when the id is null.</summary>
+    // At the root the id part is empty, so each segment root still gets its own key, and a change
+    // in library availability also changes the key, which replaces the loading placeholder.
+    private string PageKey(string? id) => $"{model.FocusedLibraryAvailable}|{model.LibrarySegment}|{id}";
 
     private void Show()
     {
@@ -124,10 +180,9 @@
 
         // The list keys on page identity, so it rebuilds only when the scope or container actually changes — never on
         // a periodic refresh, which would restart scroll and selection.
-        var page = $"{model.FocusedLibraryAvailable}|{model.LibrarySegment}|{current?.Id}";
-        // At the root the id part is empty, so each segment root still gets its own key, and a
-        // change in library availability also changes the key, which replaces the loading
-        // placeholder.
+        var page = PageKey(current?.Id);
+        // Forward belongs to the header, so it is updated even when the list is left alone.
+        UpdateForward(page);
         if (page == shown)
             return;
         shown = page;
